A moving soft platform can only travel back and forth along one straight line, so a level cannot have a platform that turns a corner, climbs in stages or circles an obstacle. Let a designer optionally give a platform a route of several points, placed relative to where it starts. It should visit them in order at constant speed, pausing and turning back at the ends as the existing settings say, or run round a closed circuit without stopping. Reset must restart the route, and the scene view should draw it. Platforms without a route must behave exactly as now.

The platform's motion is described today by one vector and one length. FixedUpdate acts only while isActive is true, and the trace above it spells out the result: with distance 5 the platform goes just past 5, waits pauseAtEnds, turns, passes back through 0 and carries on until just past -5. The public settings of direction, distance, speed, rewindOnComplete and pauseAtEnds leave no place to say that the path bends.

That is a real limit for a platform that carries things, as the header says this one does. A lift that rises and then slides sideways, or a platform circling a pillar, cannot be expressed by any combination of those fields. Turning the platform's direction from another script would probably be the workaround, but that script would have to fight a range check measured from a single start position.

I want the route to be data on the component: a list of offsets from the start position, empty by default. Offsets suit this class because Start already captures initialPosition and the trace measures everything from it. They also survive moving the platform around in the scene, whereas absolute coordinates would have to be retyped. They are along world axes, so rotating the platform does not rotate its route, and the field comment says so.

The tempting alternative is to turn the straight movement into a route of two points and keep one algorithm. I decide against it. The trace shows that the straight mode swings roughly five units to both sides of the start and overshoots each end slightly, and existing levels probably depend on where their platforms actually go. A tidy two-point route from start to end would move them elsewhere. So the straight code stays as it is, and the route is chosen only when there is more than one point to travel between.

Another option is a list of direction and distance pairs, reusing the present range check for each leg. That would inherit the overshoot at every corner, and the error would add up over a long route. Heading for known positions has no such drift, because each arrival puts the platform exactly on the point.

Start builds the route once, as world positions: the start itself first, then initialPosition plus each offset. With no waypoints the list holds just the start, so the count is 1 and FixedUpdate falls through to the straight code. Taking the snapshot there matches how the other starting values are handled, and it means an index cannot go stale if someone shortens the public list during play. The price is that editing waypoints in play mode does not alter the movement until the next run.

Progress needs two small integers, the index of the point being approached and the sense in which the route is travelled. For waiting I can reuse endTime, whose comment already defines it as the time the platform reached an end, with -1 meaning that it is not waiting. Start sets it to -1 just after the place where the route is built, so no second timer is needed.

Constant speed at corners needs some care. If a fixed step simply stopped at each point, the platform would lose part of a step at every corner, and more on routes with short legs. So I treat speed times Time.deltaTime as a travel budget: reaching a point uses up the gap, and whatever is left goes into the next leg. Two points in the same place, or a first waypoint of zero, then cost nothing and are simply passed.

Take a platform at the origin with waypoints (3, 0, 0) and (3, 2, 0), speed 5 and a step of 0.02 seconds, so a budget of 0.1. At (2.95, 0, 0) the gap is 0.05; the platform reaches the corner and spends the other 0.05 going up, ending the step at about (3, 0.05, 0). Under the present lines nothing can produce that upward leg: with direction right and distance 5, the platform only runs along x between just past 5 and just past -5.

Later on the same route, at (3, 1.95, 0), the platform lands exactly on (3, 2, 0), finds no further point and records the time in endTime. With pauseAtEnds at 1 it stands there for a second, then the sense flips, the target becomes the corner again and the same step already moves it down to about y = 1.9. With rewindOnComplete off it never leaves the last point. Back at the start the same thing happens the other way round, so an open route runs between its two ends and never beyond them.

A closed route behaves differently at that last point: the index wraps to 0, and the platform heads diagonally back to the origin with the rest of its budget. A circuit has no ends, so neither pauseAtEnds nor rewindOnComplete applies, which the field comment states. I add the route length before taking the remainder, because C# gives a negative remainder for a negative number, and a script could close the route while the platform is on its way back.

The leftover budget creates one hazard. On a closed route whose points all coincide, every gap is zero and the budget never shrinks, so an unbounded loop would hang the game. I limit a step to as many legs as the route has points, which allows a full lap and is far more than a sensible speed needs. A zero or negative speed leaves no budget, so such a platform stands still on a route.

Reset has to put the route back along with the position. If only the position were restored, a platform reset on its way back would head from the start towards some middle point in the wrong sense. Setting the target to 1 and the sense to forward next to the restored position covers this, and endTime is cleared straight afterwards. The gizmo also has to change, since a ray of direction times distance would be misleading for a route. It draws the legs from the captured start once there is one and from the current position before that, so the drawing does not slide along with the platform.

A test should pin down that a platform with no waypoints follows the same positions as before, that the corner step above ends near (3, 0.05, 0), and that an open route stops exactly on its last point for at least pauseAtEnds. It should also check that rewindOnComplete off holds it there, that a closed route returns to the start without waiting, that coinciding points do not hang, and that Reset halfway through the return leg sends it towards the first waypoint again.

@@ -1,7 +1,9 @@
 /*
- * Moves a soft platform along direction in FixedUpdate, pausing at each end and reversing, and
- * carries objects that touch it. Trigger links switch it on or off through dictionaries built in
- * Start. Reset restores the position, direction and activity captured in Start. Start calls
+ * Moves a soft platform in FixedUpdate and carries objects that touch it. Without waypoints it
+ * moves along direction, pausing at each end and reversing. With waypoints it follows a route
+ * through them, either back and forth or as a closed circuit. Trigger links switch it on or off
+ * through dictionaries built in Start. Reset restores the position, direction and activity
+ * captured in Start, and starts the route over. Start calls
  * base.Start so the SoftPlatform collision toggling stays wired.
  */
 using UnityEngine;
@@ -16,6 +18,18 @@
     public bool rewindOnComplete = true;
     public float pauseAtEnds = 0f;
 
+    /// <summary>
+    /// Points to visit in order, as world-axis offsets from the start position. Leave empty to move
+    /// along direction; otherwise direction and distance are ignored and speed is in units per
+    /// second. Read once in Start.
+    /// </summary>
+    public List<Vector3> waypoints = new List<Vector3>();
+    /// <summary>
+    /// Go from the last waypoint straight back to the start and round again. A closed route has no
+    /// ends, so pauseAtEnds and rewindOnComplete do not apply to it.
+    /// </summary>
+    public bool closedRoute = false;
+
     public List<TriggerLink> activatingTriggers = new List<TriggerLink>(); //activate while trigger is in certain state
     protected Dictionary<Trigger, TriggerLink> activatingTriggerMap = new Dictionary<Trigger, TriggerLink>();
 
@@ -33,6 +47,19 @@
     /// Time the platform reached an end; -1 means it is not waiting.
     /// </summary>
     protected float endTime = -1;
+
+    /// <summary>
+    /// World positions of the route: the start position, then one entry per waypoint.
+    /// </summary>
+    protected List<Vector3> route = new List<Vector3>();
+    /// <summary>
+    /// Index in route of the point being approached.
+    /// </summary>
+    protected int routeTarget = 1;
+    /// <summary>
+    /// 1 while following the route forwards, -1 on the way back.
+    /// </summary>
+    protected int routeStep = 1;
 
 	// Use this for initialization
 	protected override void Start () 
@@ -42,6 +69,15 @@
         rewinding = false;
         initialPosition = transform.position;
         initialDirection = direction;
+
+        route.Clear();
+        route.Add(initialPosition);
+        foreach (Vector3 offset in waypoints)
+        {
+            route.Add(initialPosition + offset);
+        }
+        routeTarget = 1;
+        routeStep = 1;
         endTime = -1;
 
         // A trigger listed twice makes Dictionary.Add throw here. Null links are skipped.
@@ -72,10 +108,15 @@
     /// waits pauseAtEnds, and turns. It takes one unconditional rewinding step back in range, then
     /// travels through 0 until just past -5 and turns again. After the first leg it therefore
     /// swings roughly ±5 about the start, because distance is measured from initialPosition.
+    /// A platform with waypoints does none of this and follows its route instead.
     /// </summary>
     void FixedUpdate()
     {
-        if (isActive)
+        if (isActive && route.Count > 1)
+        {
+            MoveAlongRoute();
+        }
+        else if (isActive)
         {
 
 
@@ -120,6 +161,68 @@
 
 
     /// <summary>
+    /// Spends one step of travel on the route. What is left over on reaching a point goes into the
+    /// next leg, so the platform does not slow down at corners. It stops exactly on the ends.
+    /// </summary>
+    void MoveAlongRoute()
+    {
+        if (endTime >= 0)
+        {
+            // Waiting at an end. With rewindOnComplete off, the platform stays there.
+            if (!rewindOnComplete || (Time.time - endTime) < pauseAtEnds)
+            {
+                return;
+            }
+            routeStep = -routeStep;
+            routeTarget += routeStep;
+            endTime = -1;
+        }
+
+        float travel = speed * Time.deltaTime;
+
+        // Limiting the legs keeps a closed route whose points all coincide from looping forever.
+        for (int legs = 0; legs < route.Count && travel > 0; legs++)
+        {
+            Vector3 target = route[routeTarget];
+            float gap = Vector3.Distance(transform.position, target);
+            if (gap > travel)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, target, travel);
+                return;
+            }
+
+            transform.position = target;
+            travel -= gap;
+
+            if (!SelectNextTarget())
+            {
+                endTime = Time.time;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false, leaving the target alone, when the platform is at an end of an open route.
+    /// </summary>
+    bool SelectNextTarget()
+    {
+        int next = routeTarget + routeStep;
+        if (closedRoute)
+        {
+            // Adding the count keeps the index positive when the route is followed backwards.
+            next = (next + route.Count) % route.Count;
+        }
+        else if (next < 0 || next >= route.Count)
+        {
+            return false;
+        }
+
+        routeTarget = next;
+        return true;
+    }
+
+    /// <summary>
     /// Handlers and dictionaries stay in place; only the motion state is restored.
     /// </summary>
     void Reset()
@@ -128,6 +231,8 @@
         rewinding = false;
         direction = initialDirection;
         transform.position = initialPosition;
+        routeTarget = 1;
+        routeStep = 1;
         endTime = -1;
     }
 
@@ -167,6 +272,24 @@
 
     void OnDrawGizmos()
     {
-        Gizmos.DrawRay(transform.position, direction * distance);
+        if (waypoints.Count == 0)
+        {
+            Gizmos.DrawRay(transform.position, direction * distance);
+            return;
+        }
+
+        // Until Start has captured the route, the platform still stands at its beginning.
+        Vector3 start = route.Count > 0 ? route[0] : transform.position;
+        Vector3 from = start;
+        foreach (Vector3 offset in waypoints)
+        {
+            Gizmos.DrawLine(from, start + offset);
+            from = start + offset;
+        }
+
+        if (closedRoute)
+        {
+            Gizmos.DrawLine(from, start);
+        }
     }
 }
